Opening an installed sample folder in a file manager is enough to make it look edited. The folder hash counts every file it finds, so a .DS_Store, Thumbs.db or desktop.ini dropped in by the desktop changes the result although the user has touched nothing. In the panels directory, a "._" companion file passes for a panel, and building the manifest fails on it.

Files that the operating system leaves behind should count neither as sample content nor as samples. Real edits must still change the hash, and folders without such files must keep the hash they have today.

The folder hash is meant to answer one question: is this copy still what was shipped? SampleHash.Folder gathers everything under the directory with Directory.GetFiles, the "*" pattern and SearchOption.AllDirectories, turns each path into a relative one with forward slashes, sorts by that and passes the lot to Combine. Nothing between the listing and the sort asks whether a file belongs to the sample. Whatever lies in the folder goes into the hash, both by path and by content.

That is too generous for folders that people open. macOS writes .DS_Store when a folder is viewed, Windows writes Thumbs.db and desktop.ini, and copying to a volume without room for extended attributes produces "._" companions. None of these is an edit to an instrument, yet each gives a different hash. The comment on SampleHash promises that a copy on one OS matches the source on any other, and these files are exactly what breaks that promise.

The consequence reaches the installer, which compares the hash of what is on disk with item.Hash to recognise an untouched sample. A false mismatch there probably sends an untouched instrument down the path meant for a user's own modified version. The hash is the right level to correct: a caller only receives a finished string and has no means of telling why it differs.

The panel scan has the same root cause with a louder effect. The pattern "*.sispanel" also matches "._Mixer.sispanel", because the companion keeps the whole original name after its prefix. Build then hands its text to JsonNode.Parse, and since the content is binary metadata and not JSON, the parse throws and the whole manifest is lost, including the good panels beside it. Wrapping the parse in a catch would hide that, but it would also silently drop a real panel that has become damaged. Leaving the companion out before it is read is narrower and keeps a broken real panel as loud as it is now.

So I want one shared notion of what the system leaves behind, used by both the scan and the hash. I put it in a small static class, SystemLitter, with two questions: IsFile for a bare name and IsPath for a relative path with forward slashes. The panel scan looks at one flat directory and needs only the first. The folder hash walks a tree and needs the second, which checks every parent directory in the path and then the file name.

I decide by name and not by attributes. Skipping hidden files looks tempting, but "hidden" is an attribute on Windows and a leading dot elsewhere, so the same folder would hash differently depending on where it sits. Ignoring every dot file is no better, since a sample may legitimately carry one and an edit to it would go unnoticed. A short explicit list gives the same answer on every machine, and its cost is only that an unknown kind of leftover has to be added when it turns up.

Take an instrument with info.xml and samples/kick.wav. Under the present lines the sorted list is info.xml, samples/kick.wav. After one visit from Finder it becomes .DS_Store, info.xml, samples/kick.wav, because a dot sorts before a letter in ordinal order, and the hash differs from the shipped one. With the filter in place, IsPath(".DS_Store") is true, the list falls back to the same two entries, and the hash equals that of the clean folder.

For panels, take a directory holding Mixer.sispanel and ._Mixer.sispanel. Today both come back from the listing, the companion sorts first, and its parse throws before Mixer is even reached. With the filter, IsFile("._Mixer.sispanel") is true through the prefix and IsFile("Mixer.sispanel") is false, so only the real panel is parsed and hashed. The ordering stays ordinal over the same full paths, so a directory without leftovers yields the same panels in the same order.

Some edges need care. Names are compared without regard to case, because Desktop.ini and desktop.ini are the same file to the system that writes it. The match is on the whole name, so desktop.ini.bak still counts as content, and kick._old.wav does too, since the prefix is only tested at the start. For directories I list __MACOSX and .AppleDouble, which hold companions in bulk, and I test only the path below the sample folder; where the user keeps the folder cannot influence the result. The macOS custom icon file really does end in a carriage return, so the entry has to spell it that way.

The filter has to sit after the relative path is formed, because that is where the separators are already uniform and IsPath can split on a forward slash alone. It also has to come before the array is sorted and combined, which the chain in Folder gives naturally. The algorithm, the encoding and the ordering stay as they are, so a clean folder keeps its hash and existing manifests and records remain valid for it.

The one exception is a stored hash that was taken while such a file was present. It no longer matches, because the file has stopped counting. For a bundled manifest that means building it again if the source tree held leftovers at the time, which still has to be checked. I accept this: such a hash already fails to match any clean copy. The comments on the item's hash, on Build and on SampleHash should state the narrower meaning.

Tests should pin both directions. Adding .DS_Store, Thumbs.db, a nested desktop.ini, a ._kick.wav or a __MACOSX directory must leave the folder hash equal to the one before. Changing a byte in kick.wav, renaming it, or adding an ordinary file such as notes.txt must still alter it. For the scan, a panels directory with a binary companion beside a valid panel should give exactly one item, and a real panel with malformed JSON should still throw.

@@ -18,7 +18,7 @@
     public string Name { get; set; } = "";     // directory name for instruments, file name for panels
     public string Uuid { get; set; } = "";
     public string Version { get; set; } = "";
-    public string Hash { get; set; } = "";     // folder hash for instruments, file hash for panels
+    public string Hash { get; set; } = "";     // folder hash for instruments (system litter left out), file hash for panels
 }
 
 /// <summary>
@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Scan a samples directory. Instruments are directories holding info.xml; panels are *.sispanel.
+    /// What the operating system left there (see <see cref="SystemLitter"/>) is neither a sample nor
+    /// part of one, so a samples directory that was browsed gives the same manifest as a fresh one.
     /// Ordinal sort: cultural order differs by machine and the manifest is compared byte for byte.
     /// </summary>
     public static SampleManifest Build(string samplesRoot)
@@ -67,7 +69,11 @@
         var panelsDir = Path.Combine(samplesRoot, "panels");
         if (Directory.Exists(panelsDir))
         {
-            foreach (var file in Directory.GetFiles(panelsDir, "*.sispanel").OrderBy(x => x, StringComparer.Ordinal))
+            // The pattern also matches "._X.sispanel", which holds file system metadata and no JSON.
+            var files = Directory.GetFiles(panelsDir, "*.sispanel")
+                .Where(x => !SystemLitter.IsFile(Path.GetFileName(x)))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var file in files)
             {
                 var root = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file));
                 manifest.Items.Add(new SampleItem
@@ -96,7 +102,10 @@
     public List<SampleItem> Items { get; set; } = new();
 }
 
-/// <summary>SHA-256 over relative POSIX paths and file contents, so a copy on one OS matches the source on any other.</summary>
+/// <summary>
+/// SHA-256 over relative POSIX paths and file contents, so a copy on one OS matches the source on any other.
+/// A folder hash covers the sample's own files only: opening the folder in a file manager is not an edit.
+/// </summary>
 public static class SampleHash
 {
     public static string Folder(string dir)
@@ -104,6 +113,7 @@
         var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
             .Select(f => (Rel: f[root.Length..].Replace('\\', '/'), Full: f))
+            .Where(f => !SystemLitter.IsPath(f.Rel))
             .ToArray();
         Array.Sort(files, (a, b) => string.CompareOrdinal(a.Rel, b.Rel));
         return Combine(files.Select(f => (f.Rel, f.Full)));
@@ -121,6 +131,51 @@
             sb.Append(Convert.ToHexString(SHA256.HashData(System.IO.File.ReadAllBytes(full))).ToLowerInvariant()).Append('\n');
         }
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
+    }
+}
+
+/// <summary>
+/// Tells a sample's own files from those that desktops and file systems drop next to them.
+/// Goes by name alone: an attribute such as "hidden" does not survive a copy to another OS,
+/// and the answer has to be the same on every machine.
+/// </summary>
+internal static class SystemLitter
+{
+    /// <summary>Files a file manager writes when a folder is opened, previewed or restyled.</summary>
+    static readonly HashSet<string> FileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store",      // macOS: view settings
+        ".localized",     // macOS: translated folder name
+        "Icon\r",         // macOS: custom folder icon; the name does end in a carriage return
+        "Thumbs.db",      // Windows: thumbnail cache
+        "ehthumbs.db",    // Windows: thumbnail cache for videos
+        "desktop.ini",    // Windows: folder appearance
+        ".directory",     // KDE: folder appearance
+    };
+
+    /// <summary>Directories that hold nothing but file system metadata, at any depth.</summary>
+    static readonly HashSet<string> DirectoryNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "__MACOSX",       // unpacked from archives made on macOS
+        ".AppleDouble",   // written by file servers for macOS clients
+    };
+
+    /// <summary>"._x" carries the extended attributes of "x" on volumes that cannot store them.</summary>
+    const string CompanionPrefix = "._";
+
+    /// <summary>For a bare file name, without any directory.</summary>
+    public static bool IsFile(string name)
+        => FileNames.Contains(name) || name.StartsWith(CompanionPrefix, StringComparison.Ordinal);
+
+    /// <summary>For a file path relative to the sample folder, with forward slashes.</summary>
+    public static bool IsPath(string rel)
+    {
+        var parts = rel.Split('/');
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (DirectoryNames.Contains(parts[i])) return true;
+        }
+        return IsFile(parts[^1]);
     }
 }
 
